When a name matches rules from two competing sets, the outcome ignores which rule is more specific. A force-transparent material suffix always beats a force-fallback suffix, even when the fallback suffix is longer and ends with the transparent one. A force-transparent shader prefix always beats a longer force-fallback prefix. A soft-suffix overlap goes to the particle tie-breaker even when one suffix plainly contains the other. Narrow rules written for a few materials or shaders therefore never take effect. The longer, more specific match should win. The old precedence should apply only when the same entry sits in both sets. The trace should name the rule that decided.

Today the material path checks the force-transparent suffixes and then the force-fallback suffixes, one after the other, and returns on the first hit. A material name that ends with a suffix from each set therefore always resolves to Transparent. The comment above the loops says so outright. The shader-name path behaves the same way: IsForceTransparentByName runs before IsForceFallbackByName, so a shader name that starts with a prefix from each set always resolves to Transparent. The soft suffix scan is different. It collects one hit from each set and, when both sets hit, hands the decision to IsParticleLikePublic. It never asks how the two matched suffixes relate to each other.

The weakness is the same in all three places. Suffixes and prefixes are hierarchical. If a name ends with both "_fx" and "_decal_fx", the second string is strictly more specific: it matches a subset of the names the first one matches. The only reason to configure "_decal_fx" as a force-fallback suffix while "_fx" sits in the force-transparent set is to carve out an exception. Under the present order that exception can never fire, because every name ending in "_decal_fx" also ends in "_fx" and Transparent is checked first. The narrower rule is dead configuration, and nothing warns about it.

Take a concrete case. Assume force-transparent suffix "_fx", force-fallback suffix "_decal_fx", and a material stripped to "M_rune_decal_fx". The present lines return Transparent with the trace "forcetransparent suffix:'_fx' matched mat 'M_rune_decal_fx'". With specificity, "_decal_fx" is nine characters against three, so the result should be Fallback. The trace should name "_decal_fx".

The soft scan shows the same thing. Assume transparent suffix "_glass", fallback suffix "_stained_glass", and a material "M_window_stained_glass" that is not particle-like. Today both scans hit, the tie-breaker runs, and the result happens to be Fallback. If the same material is particle-like, it becomes Transparent, although the fallback rule is the one written for exactly this name. The tie-breaker was meant for genuinely ambiguous overlaps, not for cases where one rule clearly refines the other. There is also a smaller flaw: each soft scan breaks at its first hit in the set's enumeration order. If "_glass" and "_stained_glass" were both in the same set, the trace could name either one depending on hashing.

On the shader side, consider force-transparent prefix "Custom/" and force-fallback prefix "Custom/Terrain" with the shader "Custom/TerrainBlend". The present code returns Transparent via "Custom/". It should return Fallback via the fourteen-character "Custom/Terrain". The prefix helpers also stop at the first hit. Their own comment admits that the prefix they report depends on enumeration order, so the trace is not reproducible when several prefixes of one set match.

My fix is to compute, for each set, the longest entry the name matches, and then compare lengths across the two competing sets. Two small private helpers do the work, LongestSuffixMatch and LongestPrefixMatch. Each walks the set once, keeps the longest case-insensitive hit, and returns null when nothing matches. They take IEnumerable<string>, so they work whether the Plugin collections are hash sets or lists. That needs a using for System.Collections.Generic. All six call sites go through these helpers, so the comparison mode stays OrdinalIgnoreCase exactly as before.

I considered a simpler alternative: flip the order of the checks or add an "exception" list. That would just move the dead rule to the other side and add a new setting, which the task does not want. Comparing lengths is the natural measure here. For two suffixes that both match the same name, the longer one necessarily ends with the shorter one, so "longer" really means "more specific". The same holds for prefixes.

Equal length needs care. If two matched suffixes of the same name have the same length, they are the same string apart from case, because both equal the tail of the name. Equal length therefore means the same entry appears in both sets. For that case the old precedence should survive. The force suffixes still resolve to Transparent via the >= comparison. The shader prefixes still resolve to Transparent the same way. The soft suffixes still go to the IsParticleLike tie-breaker, with the same trace text as before. Only the strictly-longer cases change outcome.

Cases where just one set matches behave exactly as today: the non-null side wins and writes the same trace format, "forcetransparent suffix:'...' matched mat '...'" and so on. The only difference is that when several entries of that one set match, the trace now names the longest of them instead of whichever came first. An empty-string entry in a set still matches every name, as EndsWith and StartsWith did before. It has length zero, so any real suffix or prefix from the other set now outranks it, which seems right for a catch-all.

For the soft overlap with unequal lengths, I add two explicit trace lines. They say which suffix was more specific than which, so a gate audit shows why the tie-breaker was skipped. The first-matching-rule-writes-one-step contract holds: each branch writes exactly one trace entry and returns.

IsForceTransparentByName and IsForceFallbackByName stay public with the same signatures. Their bool result is unchanged for every input, because "some prefix matches" is equivalent to "a longest matching prefix exists". matchedPrefix is still null when nothing matches. It is now the longest match rather than an enumeration-order pick, and the comment that warned about order dependence gets replaced with one describing the new guarantee. ResolveByShaderName now calls both helpers up front, because it needs both results to compare. The Valheim-name and DLL checks that follow are unaffected.

Several comments become false and need mending. These are the Resolve doc line for step 5, the ResolveByShaderName doc line for step 3, the force-suffix comment claiming a double hit resolves to Transparent, the soft-scan comments about stopping at the first hit and about the tie-breaker example, and the prefix comment in ResolveByShaderName. I rewrite each one to describe the specificity rule and the equal-length fallback to the old precedence.

Tests should pin down several cases. First, "M_rune_decal_fx" with "_fx" force-transparent and "_decal_fx" force-fallback gives Fallback, and the reverse configuration gives Transparent. Second, the same suffix in both force sets still gives Transparent. Third, the "_glass"/"_stained_glass" soft overlap gives Fallback regardless of IsParticleLike, while an identical suffix in both soft sets still goes through the tie-breaker with the original trace text. Fourth, "Custom/TerrainBlend" with the prefixes above gives Fallback. Fifth, IsForceTransparentByName reports "Custom/Terrain" rather than "Custom/" when both are transparent prefixes. Sixth, names matching a single set resolve exactly as before.

@@ -9,6 +9,7 @@
  * appear in the trace.
  */
 using System;
+using System.Collections.Generic;
 using ShaderHelperForMac.Shaders;
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         ///   2. material's shader in the canonical shader set → Original
         ///   3. [original] mat:M_... (explicit exempt)
         ///   4. [transparent] mat:M_... / [fallback] mat:M_...
-        ///   5. Suffix scan: [fallback] and [transparent] suffixes, tie decided by IsParticleLike
+        ///   5. Suffix scan: [fallback] and [transparent] suffixes, the longer matched suffix wins;
+        ///      an equal-length tie is decided by IsParticleLike
         ///   6. IsErrorPink (_Color ≈ magenta) → Transparent
         ///   7. ResolveByShaderName(shader.name)
         /// </summary>
@@ -56,21 +58,23 @@
                 trace?.Add($"forcefallback mat:'{strippedMatName}' matched", ShaderAction.Fallback);
                 return ShaderAction.Fallback;
             }
-            // The force suffixes are checked after both exact force sets, and the transparent
-            // suffixes before the fallback suffixes. A name that ends with one suffix from each
-            // set therefore resolves to Transparent.
-            foreach (var s in Plugin._forceTransparentMatSuffixes)
-                if (strippedMatName.EndsWith(s, StringComparison.OrdinalIgnoreCase))
-                {
-                    trace?.Add($"forcetransparent suffix:'{s}' matched mat '{strippedMatName}'", ShaderAction.Transparent);
-                    return ShaderAction.Transparent;
-                }
-            foreach (var s in Plugin._forceFallbackMatSuffixes)
-                if (strippedMatName.EndsWith(s, StringComparison.OrdinalIgnoreCase))
-                {
-                    trace?.Add($"forcefallback suffix:'{s}' matched mat '{strippedMatName}'", ShaderAction.Fallback);
-                    return ShaderAction.Fallback;
-                }
+            // The force suffixes are checked after both exact force sets. When a name ends with a
+            // suffix from each set, the longer (more specific) matched suffix wins. Only the same
+            // suffix listed in both sets falls back to the old precedence and resolves to
+            // Transparent.
+            var forceTransparentSuf = LongestSuffixMatch(strippedMatName, Plugin._forceTransparentMatSuffixes);
+            var forceFallbackSuf = LongestSuffixMatch(strippedMatName, Plugin._forceFallbackMatSuffixes);
+            if (forceTransparentSuf != null &&
+                (forceFallbackSuf == null || forceTransparentSuf.Length >= forceFallbackSuf.Length))
+            {
+                trace?.Add($"forcetransparent suffix:'{forceTransparentSuf}' matched mat '{strippedMatName}'", ShaderAction.Transparent);
+                return ShaderAction.Transparent;
+            }
+            if (forceFallbackSuf != null)
+            {
+                trace?.Add($"forcefallback suffix:'{forceFallbackSuf}' matched mat '{strippedMatName}'", ShaderAction.Fallback);
+                return ShaderAction.Fallback;
+            }
 
             // -------- 2. canonical-shader fast skip --------
             // A material whose shader is already one of the canonical shaders is left alone.
@@ -103,33 +107,30 @@
             }
 
             // -------- 5. suffix scan: fallback / transparent --------
-            bool matchedFallbackSoft = false;
-            // Both suffix sets are scanned before any decision is made, and each scan stops at its
-            // first hit. A name hit by both sets reaches the tie-breaker below instead of being
-            // decided by scan order.
-            bool matchedTransparentSoft = false;
-            string fallbackSuf = null;
-            string transparentSuf = null;
-            foreach (var s in Plugin._fallbackMatSuffixes)
-                if (strippedMatName.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+            // Both suffix sets are scanned before any decision is made, and each scan keeps the
+            // longest suffix it matched, so the result does not depend on set enumeration order.
+            string fallbackSuf = LongestSuffixMatch(strippedMatName, Plugin._fallbackMatSuffixes);
+            string transparentSuf = LongestSuffixMatch(strippedMatName, Plugin._transparentMatSuffixes);
+            bool matchedFallbackSoft = fallbackSuf != null;
+            bool matchedTransparentSoft = transparentSuf != null;
+
+            // A name hit by both sets is decided by specificity first: the longer matched suffix
+            // wins. Only equal-length matches, which means the same suffix listed in both sets,
+            // reach the tie-breaker and become Transparent when the material is particle-like,
+            // and Fallback otherwise.
+            if (matchedFallbackSoft && matchedTransparentSoft)
+            {
+                if (fallbackSuf.Length > transparentSuf.Length)
                 {
-                    matchedFallbackSoft = true;
-                    fallbackSuf = s;
-                    break;
+                    trace?.Add($"[fallback] suffix:'{fallbackSuf}' is more specific than [transparent] suffix:'{transparentSuf}' for mat '{strippedMatName}'", ShaderAction.Fallback);
+                    return ShaderAction.Fallback;
                 }
-            foreach (var s in Plugin._transparentMatSuffixes)
-                if (strippedMatName.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                if (transparentSuf.Length > fallbackSuf.Length)
                 {
-                    matchedTransparentSoft = true;
-                    transparentSuf = s;
-                    break;
+                    trace?.Add($"[transparent] suffix:'{transparentSuf}' is more specific than [fallback] suffix:'{fallbackSuf}' for mat '{strippedMatName}'", ShaderAction.Transparent);
+                    return ShaderAction.Transparent;
                 }
 
-            // For example, a name that ends with a configured fallback suffix and also with a
-            // configured transparent suffix becomes Transparent when the material is
-            // particle-like, and Fallback otherwise.
-            if (matchedFallbackSoft && matchedTransparentSoft)
-            {
                 // Tie-breaker: particle-like materials resolve to Transparent,
                 // everything else to Fallback.
                 bool isPart = Plugin.IsParticleLikePublic(mat);
@@ -166,7 +167,8 @@
         /// Order:
         ///   1. Hidden/InternalErrorShader → Fallback (when repair is enabled)
         ///   2. TextMeshPro/* (Surface) variants → Fallback
-        ///   3. forcetransparent / forcefallback prefix rules
+        ///   3. forcetransparent / forcefallback prefix rules (longer matched prefix wins;
+        ///      the same prefix in both sets resolves to Transparent)
         ///   4. Known Valheim shader name → Fallback
         ///   5. ModShaderDlls + _useOriginalDlls / _useTransparentDlls / _useFallbackDlls
         ///   6. default → Original
@@ -190,14 +192,17 @@
                 return ShaderAction.Fallback;
             }
 
-            // The transparent prefixes are tested before the fallback prefixes, so a shader name
-            // that matches both resolves to Transparent.
-            if (IsForceTransparentByName(shaderName, out var ftp))
+            // When a shader name matches a prefix from each set, the longer (more specific)
+            // matched prefix wins. Only the same prefix listed in both sets resolves to
+            // Transparent.
+            bool forceTransparent = IsForceTransparentByName(shaderName, out var ftp);
+            bool forceFallback = IsForceFallbackByName(shaderName, out var ffp);
+            if (forceTransparent && (!forceFallback || ftp.Length >= ffp.Length))
             {
                 trace?.Add($"force-transparent prefix '{ftp}' matched shader '{shaderName}'", ShaderAction.Transparent);
                 return ShaderAction.Transparent;
             }
-            if (IsForceFallbackByName(shaderName, out var ffp))
+            if (forceFallback)
             {
                 trace?.Add($"force-fallback prefix '{ffp}' matched shader '{shaderName}'", ShaderAction.Fallback);
                 return ShaderAction.Fallback;
@@ -241,37 +246,48 @@
         /// with any configured force-transparent prefix. The matched prefix is returned.</summary>
         public static bool IsForceTransparentByName(string shaderName, out string matchedPrefix)
         {
-            // When several prefixes match, the one returned depends on the set's enumeration
-            // order. The true/false result does not.
-            foreach (var p in Plugin._forceTransparentPrefixSet)
-            {
-                if (shaderName.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-                {
-                    matchedPrefix = p;
-                    return true;
-                }
-            }
-            // The out parameter must be assigned on every path. It is null whenever nothing
-            // matched.
-            matchedPrefix = null;
-            return false;
+            // When several prefixes match, the longest one is returned, so the reported prefix is
+            // the most specific rule and does not depend on the set's enumeration order. The out
+            // parameter is null whenever nothing matched.
+            matchedPrefix = LongestPrefixMatch(shaderName, Plugin._forceTransparentPrefixSet);
+            return matchedPrefix != null;
         }
 
         /// <summary>Symmetric for fallback prefixes.</summary>
         public static bool IsForceFallbackByName(string shaderName, out string matchedPrefix)
         {
             // This works the same as the transparent helper, using the fallback prefix set.
-            // ResolveByShaderName consults it only after the transparent prefixes have failed.
-            foreach (var p in Plugin._forceFallbackPrefixSet)
-            {
-                if (shaderName.StartsWith(p, StringComparison.OrdinalIgnoreCase))
-                {
-                    matchedPrefix = p;
-                    return true;
-                }
-            }
-            matchedPrefix = null;
-            return false;
+            // ResolveByShaderName compares its result with the transparent prefix by length.
+            matchedPrefix = LongestPrefixMatch(shaderName, Plugin._forceFallbackPrefixSet);
+            return matchedPrefix != null;
+        }
+
+        /// <summary>Returns the longest entry of <paramref name="suffixes"/> that
+        /// <paramref name="name"/> ends with (case-insensitive), or null when none does.</summary>
+        private static string LongestSuffixMatch(string name, IEnumerable<string> suffixes)
+        {
+            string best = null;
+            foreach (var s in suffixes)
+            {
+                if (name.EndsWith(s, StringComparison.OrdinalIgnoreCase) &&
+                    (best == null || s.Length > best.Length))
+                    best = s;
+            }
+            return best;
+        }
+
+        /// <summary>Returns the longest entry of <paramref name="prefixes"/> that
+        /// <paramref name="name"/> starts with (case-insensitive), or null when none does.</summary>
+        private static string LongestPrefixMatch(string name, IEnumerable<string> prefixes)
+        {
+            string best = null;
+            foreach (var p in prefixes)
+            {
+                if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase) &&
+                    (best == null || p.Length > best.Length))
+                    best = p;
+            }
+            return best;
         }
     }
 }
